Attributes bound to a unit's life are only half taken back when that life ends. If the receiver's hp changes as the bonus goes away, the armor UI, enemy max-hp total and team hp keep the figures from when it was applied. Re-running a node with 重置数值 also leaves the earlier application waiting for a death, although its group has been cleared. We want a bound bonus to end completely and once: hp displays follow a surviving receiver, no death listener outlives it, and a reset ends this node's earlier bound application on that group immediately, including its effect flag.

Applying a feature and ending it are not symmetrical today. ExecuteEx samples the receiver's hp, calls AddAttr, samples again and refreshes whatever depends on hp. When a bound feature ends, RemoveFeature clears the effect flag and invokes the undo callback, and that is all. Nothing there looks at hp, although taking attributes back can probably move it just as adding them does.

Take an enemy receiver bound to a source, with hp going from 1000 to 1200 when the feature is applied. The apply path adds 200 to the enemy max-hp total. Suppose the source then dies and the undo brings hp back to 1200 minus 200. Under the present lines the total keeps its extra 200 for the rest of the battle. With the new code the death handler reads 1200 before the undo and 1000 after it, and passes the difference of minus 200 through the same refresh.

The second gap is in the hooks. A feature can listen to both the source and the receiver, and the isRemove guard makes the second call harmless. It does not unsubscribe anything, though, so the surviving unit keeps a handler, and everything that handler captures, for a feature that no longer exists. On a long-lived unit that receives bound features from many short-lived sources, those dead handlers pile up.

The third gap concerns IsReset. When the skill-derived key is in use, the group is cleared before the new entries go in, yet the removal hooked by an earlier run stays in place. Say a node with IsDeadBind puts 10 into a group and then runs again with reset. The group is cleared and holds 10 once more, but two removals now wait for the receiver's death. If the undo takes back amounts, which I think is likely, the death takes 20 out of a group that holds 10 and leaves minus 10. In the new code the first application ends before the clear, so one removal remains and the group finishes at 0.

All three come from the same cause: the lifetime of a bound application exists only as a closure inside DoAddAttr. Nothing else can find it, end it early or ask what it covers. I therefore give it a small private class, FeatureBinding, that knows the receiver, the data and key it wrote to, the effect type, which deaths it follows and how to undo itself. The node keeps the ones still alive in a list.

I considered extending the local function instead. It could unsubscribe itself and compare hp, which would settle the first two gaps. It could not settle the third, because a later run of DoAddAttr has no way to reach a closure made by an earlier one. Once a list is needed, a named object with a data reference and a key is easier to follow than a list of delegates with the same facts stored beside them.

For hp I do not want two versions of the refresh rules. The block that follows AddAttr becomes a static SyncUnitHp taking the battle field, the unit and the earlier hp, and ExecuteEx calls it straight after applying. The rules for armor, enemies and castle targets are the same lines as before, so the apply path gives the same results. The rule works from current hp, so a damaged receiver whose hp does not move on removal causes no refresh. That limit already exists on the apply side and I keep it.

The binding needs the battle field to refresh anything, and AddAttr does not receive it now. I add it as an optional last parameter that defaults to null, so any existing call still compiles and means the same. A caller that goes to AddAttr directly gets no hp refresh from it when the attributes are applied, so getting none when the binding ends is consistent. ExecuteEx passes its own battle field, and DoAddAttr, which is private, takes it as a required argument.

A receiver that is itself dead needs care. If the binding ends because the receiver died, or the source dies after the receiver has gone, shifting the enemy total or refreshing team hp on its behalf would be wrong. The death handler therefore refreshes only when the receiver is not dead. This relies on IsDie already being true when OnDead fires, which is probable but still has to be checked. If it is not, the refresh still acts only on a real difference in hp.

Ending by reset deliberately skips the hp refresh. It happens inside AddAttr, between the two samples ExecuteEx takes, so the net change for the current receiver is already counted there. Refreshing inside as well would count the same movement twice. For a shared group whose earlier receiver was a different unit, that unit's hp is not refreshed, which is also the case with the plain clear today.

The effect flag forces a change of order. It is currently set before the reset branch, and ending an older binding on the same receiver sets it to false, so leaving it there would lose the flag for the application that is just starting. I set it after the reset branch and still before Feature_RefOther. Each binding still pairs one set with one clear, so this holds whether SetEffectType keeps a plain flag or a count.

I match replaced bindings on both the battle data and the key. Enemy-team targets call DoAddAttr once per team with the same key but different data, and matching on the key alone would make the second team end the binding just made for the first. The loop runs backwards because End takes the binding out of the list. A group shared by another node is not covered, since each node knows only its own bindings.

Feature_Bind still receives the raw undo callback, exactly as now. I would check what it does with that callback, because if it invokes it by itself the hp movement happens outside the binding and is not refreshed. Wrapping it would alter what that helper gets, including when the callback is null, so I leave it. The binding's own undo keeps the null-conditional call. The list is marked NonSerialized and created on first use, so the node's stored configuration is unaffected and no constructor is relied on.

Tests should pin the enemy example first: the total rises by 200 on applying and falls by 200 when the source dies with the receiver alive. With both deaths followed, killing source and then receiver must undo once and leave no handler on either unit. Two runs with IsReset and IsDeadBind must leave one live removal, with the flag still set after the second run. A reset on enemy-team targets must keep one binding per team, and a call to AddAttr without a battle field must end its binding without touching the totals.

@@ -177,7 +177,20 @@
             // 200 to the enemy max-hp total when the receiver is an enemy.
             int hp = to.UnitData.Hp;
             var type = (EffectType) EffectType;
-            AddAttr(releaseData, type, featureTarget, DataList.List, skillData, from, to, Fix64.one);
+            AddAttr(releaseData, type, featureTarget, DataList.List, skillData, from, to, Fix64.one, battleField);
+            SyncUnitHp(battleField, to, hp);
+
+            await ETTask.CompletedTask;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the armor UI, or the enemy max-hp total and the team hp, in line with the unit
+        /// when its hp differs from the given earlier value. Used when attributes are applied and
+        /// when a death takes them back.
+        /// </summary>
+        private static void SyncUnitHp(BaseBattleField battleField, SubUnit to, int hp)
+        {
             bool isCastleTarget = to.IsCastleTarget;
             bool isArmor = to.IsArmor;
             int afterHp = to.UnitData.Hp;
@@ -203,9 +216,6 @@
                     }
                 }
             }
-
-            await ETTask.CompletedTask;
-            return true;
         }
 
         (BattleData, CharacterAbility) GetBattleData(FeatureTarget featureTarget, SubUnit from, SubUnit to,
@@ -256,8 +266,13 @@
             return (data, ability);
         }
 
+        /// <summary>
+        /// Applies the entries without refreshing hp displays. When battleField is given, a bound
+        /// feature refreshes them itself once a death ends it.
+        /// </summary>
         public void AddAttr(DData releaseData, EffectType effectType, FeatureTarget featureTarget,
-            List<FeatureData> featureDatas, SkillData skillData, SubUnit from, SubUnit to, Fix64 percent)
+            List<FeatureData> featureDatas, SkillData skillData, SubUnit from, SubUnit to, Fix64 percent,
+            BaseBattleField battleField = null)
         {
             if (featureDatas == null || featureDatas.Count <= 0)
             {
@@ -305,7 +320,7 @@
                     {
                         var tb = item.BattleData;
                         DoAddAttr(tb, null, attribType, effectType, featureTarget, featureDatas, skillData, from, to,
-                            percent);
+                            percent, battleField);
                     }
                 }
 
@@ -315,18 +330,17 @@
             (BattleData data, CharacterAbility ability) = GetBattleData(featureTarget, from, to, isCustomId,
                 out long attribType2);
             
-            DoAddAttr(data, ability, attribType2, effectType, featureTarget, featureDatas, skillData, from, to, percent);
+            DoAddAttr(data, ability, attribType2, effectType, featureTarget, featureDatas, skillData, from, to, percent,
+                battleField);
         }
 
         private void DoAddAttr(BattleData data, CharacterAbility ability, long attribType, EffectType effectType, FeatureTarget featureTarget,
-            List<FeatureData> featureDatas, SkillData skillData, SubUnit from, SubUnit to, Fix64 percent)
+            List<FeatureData> featureDatas, SkillData skillData, SubUnit from, SubUnit to, Fix64 percent,
+            BaseBattleField battleField)
         { 
             SubUnit unit = to;
             bool isDeadBind = IsDeadBind;
             UnitSkillConfig config = skillData.Config;
-            // The effect type is flagged on the receiver before the attributes are applied; only
-            // RemoveFeature clears it here.
-            unit.UnitData.SetEffectType(effectType, true);
          
             //自定义ID做为键值
             if (attribType == 0)
@@ -338,9 +352,24 @@
                 attribType = AttrType.BuildKey(100, subKey);
                 if (IsReset)
                 {
+                    // Bindings of earlier runs on this group end before it is cleared, so their
+                    // undo cannot take anything from the entries added below.
+                    for (int i = (bindings?.Count ?? 0) - 1; i >= 0; i--)
+                    {
+                        var old = bindings[i];
+                        if (old.Data == data && old.AttribType == attribType)
+                        {
+                            old.End();
+                        }
+                    }
+
                     data.Groups.Clear(attribType);
                 }
             }
+
+            // The effect type is flagged on the receiver before the attributes are applied, but
+            // after a reset, because ending an earlier binding clears the flag.
+            unit.UnitData.SetEffectType(effectType, true);
 
             PrintFeatureLog(from.UnitData, unit.UnitData, featureDatas, config, featureTarget, attribType, data);
             //无目标触发者，原目标被绑定，单位死亡解除绑定
@@ -351,38 +380,89 @@
             bool tryBind = isBindTarget || isCompareDead;
 
             // Returns the undo callback, which may be null; it is shared by Feature_Bind and
-            // RemoveFeature.
+            // the binding below.
             var remove = SingleComponent<UnitHelper>.Instance.Feature_RefOther(data, ability, attribType, from, unit,
                 featureDatas, config, percent, IsReset, tryBind);
             SingleComponent<UnitHelper>.Instance.Feature_Bind(from, unit, isBindTarget, isCompareDead,
                 remove);
 
-            // Guards RemoveFeature so the undo runs at most once, even if both the source and the
-            // receiver die.
-            bool isRemove = true;
-
-            void RemoveFeature()
-            {
-                if (!isRemove)
-                {
-                    return;
-                }
-
-                isRemove = false;
-                unit.UnitData.SetEffectType(effectType, false);
-                remove?.Invoke();
-            }
-
             // Death hooks are added only for bound features; otherwise no removal is scheduled
             // here.
-            if (isBindTarget)
-            {
-                from.OnDead += RemoveFeature;
-            }
-
-            if (isCompareDead)
-            {
-                unit.OnDead += RemoveFeature;
+            if (!tryBind)
+            {
+                return;
+            }
+
+            var binding = new FeatureBinding
+            {
+                Owner = this,
+                BattleField = battleField,
+                Data = data,
+                AttribType = attribType,
+                Effect = effectType,
+                From = isBindTarget ? from : null,
+                To = unit,
+                IsToHooked = isCompareDead,
+                Undo = () => remove?.Invoke()
+            };
+            bindings = bindings ?? new List<FeatureBinding>();
+            bindings.Add(binding);
+            binding.Hook();
+        }
+
+        /// <summary>
+        /// Bound applications of this node that no death or reset has ended yet.
+        /// </summary>
+        [System.NonSerialized] private List<FeatureBinding> bindings;
+
+        /// <summary>
+        /// One bound application of the entries. Ending it takes back the death hooks, the effect
+        /// flag and the attributes together, at most once.
+        /// </summary>
+        private class FeatureBinding
+        {
+            public NPFeature Owner;
+            public BaseBattleField BattleField;
+            public BattleData Data;
+            public long AttribType;
+            public EffectType Effect;
+            // Null when the source's death does not end the binding.
+            public SubUnit From;
+            public SubUnit To;
+            public bool IsToHooked;
+            public System.Action Undo;
+
+            private bool isEnded;
+
+            public void Hook()
+            {
+                if (From != null) From.OnDead += OnUnitDead;
+                if (IsToHooked) To.OnDead += OnUnitDead;
+            }
+
+            public void End()
+            {
+                if (isEnded) return;
+                isEnded = true;
+
+                if (From != null) From.OnDead -= OnUnitDead;
+                if (IsToHooked) To.OnDead -= OnUnitDead;
+                Owner.bindings.Remove(this);
+
+                To.UnitData.SetEffectType(Effect, false);
+                Undo();
+            }
+
+            private void OnUnitDead()
+            {
+                int hp = To.UnitData.Hp;
+                End();
+                // A dead receiver must not shift the totals any more. Ending by reset skips this
+                // refresh, because ExecuteEx compares hp around the whole AddAttr call.
+                if (BattleField != null && !To.IsDie)
+                {
+                    SyncUnitHp(BattleField, To, hp);
+                }
             }
         }
 
